Every change to States does its refresh work more than once. Assigning a new value announces UintVal and all 32 bits twice, and toggling Bit0, Bit1, Bit2, Bit16 or Bit17 adds yet another full round, with a fresh event object for every announcement. When a bound value updates often, that is a lot of wasted binding work and garbage. An assignment should refresh the control and announce UintVal and the 32 bits once, in the same order as now. Reassigning the current value must still refresh. Listeners that count notifications will see fewer of them.

The States setter stores the value with SetValue and then always carries on: it sets UintVal, raises its notification, works out visibility and raises one notification for each of Bit0 to Bit31. That is 33 notifications, each with a newly built PropertyChangedEventArgs. The cost looks acceptable until I follow what SetValue does when the value is really different.

For a new value, the property system calls OnValueChanged before SetValue returns, and that callback forwards the value into the same CLR setter. The nested pass stores an equal value, so it raises no further callback, and it then does the whole refresh. Control returns to the outer pass, which does the whole refresh again with the same value. The second round tells listeners nothing they have not just heard.

Take States at 0 and assign -1. Under the present lines the nested pass sets UintVal to 4294967295 and raises 33 notifications, then the outer pass sets UintVal to 4294967295 again and raises another 33, so 66 in total with 66 argument objects. Under the new lines the nested pass raises its 33 and the outer one stops right after SetValue. The end state is identical, with half the notifications and no argument objects built along the way.

The setters of Bit0, Bit1, Bit2, Bit16 and Bit17 make it worse, because they follow the compound assignment with States=States. That stores an equal value and so costs one more full refresh. Setting Bit0 to true when States is 4 gives 5, and today that takes 66 notifications for the change, 33 for the self-assignment and one for the trailing Bit0, which is 100. Without the self-assignment and the outer repeat it is 34. The compound assignment already goes through the setter, so the extra statement contributes nothing.

The obvious alternative is to move the refresh into OnValueChanged and leave the setter as a bare SetValue. I decide against it because assigning the current value raises no callback, so that assignment would go silent. Today it refreshes, and this matters for a fresh control: the default is 0, so an explicit States = 0 is what triggers the visibility logic, and AutoShow or the pointer position may also have changed since the last refresh. So the setter compares value with States before storing and returns early only when they differ. An equal value falls through and gets its single refresh, as it does now.

I keep the SetValue call unconditional, including in the nested pass. Skipping it for equal values would look like a further saving, but SetValue also establishes the local value, and that can matter when the incoming value arrives from a binding or a style. That is a separate question from the cost of the refresh, and I do not want to alter it here.

Another tempting step is to compare the old and new values and announce only the bits that differ. It would save more, but an equal assignment would need its own rule, and any listener that relies on hearing about every bit after an assignment would be affected. Announcing all 32 bits once is the conservative choice. The notifications that remain can still be made cheap: the arguments carry only a property name, so one static object for UintVal and a static array of 32 for the bits can serve every refresh of every control. The array is filled in index order and walked in that order, so listeners hear Bit0 first and Bit31 last, as before.

The early return has two edge cases. If a listener assigns a different value to States during the nested refresh, the outer pass today comes back and writes its older value into UintVal, leaving UintVal out of step with States; the early return avoids that. If something in the property system holds the effective value so that SetValue changes nothing, no callback runs and no refresh happens in that assignment. Today the outer pass would put a number into UintVal that States does not report, so I consider skipping it sound, and it is probably rare for this control.

The trailing notification in the five bit setters stays. It is redundant after a normal refresh, but it costs a single event, and it makes a bound check box read its bit again even if the assignment did not take effect. The comment on OnValueChanged should say that this pass now carries the refresh, since the setter depends on it.

A test should subscribe to PropertyChanged and count names. Assigning -1 over 0 should give UintVal once and then Bit0 to Bit31 once each in order, with UintVal at 4294967295. Assigning -1 again should give the same 33 names. Setting Bit0 with States at 4 should leave 5 and raise Bit0 twice and every other name once. With AutoShow on and the pointer elsewhere, assigning 0 to a new control should still collapse the upper groups.

@@ -39,11 +39,17 @@
 			}
 			set
 			{
+				bool changed = value != States;
 				SetValue(StatesProperty, value);
+				// For a new value SetValue has called OnValueChanged, and that nested pass through
+				// this setter has already done the refresh below. An equal value raises no callback,
+				// so its refresh runs here.
+				if (changed) return;
+
 				// In the default unchecked context this cast keeps the bit pattern, so -1 becomes
 				// 4294967295 and int.MinValue becomes 2147483648.
 				UintVal = (uint)value;
-				OnPropertyChanged(new PropertyChangedEventArgs("UintVal"));
+				OnPropertyChanged(uintValArgs);
 
                 // Every group is shown first, so a value that grows past a byte boundary brings
                 // its group back. The collapse below runs only when AutoShow is on and the pointer
@@ -61,38 +67,7 @@
                     if (UintVal < (1U << 8)) SP815.Visibility = Visibility.Collapsed;
                 }
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Bit0"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit1"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit2"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit3"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit4"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit5"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit6"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit7"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit8"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit9"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit10"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit11"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit12"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit13"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit14"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit15"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit16"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit17"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit18"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit19"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit20"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit21"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit22"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit23"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit24"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit25"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit26"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit27"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit28"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit29"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit30"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Bit31"));
+				foreach (PropertyChangedEventArgs bitArg in bitArgs) OnPropertyChanged(bitArg);
 			}
 		}
 
@@ -109,7 +84,7 @@
 		/// <summary>
 		/// Forwards changes made through the property system, such as bindings, into the CLR setter
 		/// so its side effects run. The setter then stores an equal value, so no further change
-		/// callback follows.
+		/// callback follows, and this pass does the one refresh for the change.
 		/// </summary>
 		private static void OnValueChanged(DependencyObject obj,
 								DependencyPropertyChangedEventArgs args)
@@ -152,17 +127,17 @@
 		public bool Bit0
 		{
 			get { return (States & (1<<0)) != 0; }
-			set { int bi= 1<<0; if(value) States |= bi; else States &= ~bi; States=States; OnPropertyChanged(new PropertyChangedEventArgs("Bit0")); }
+			set { int bi= 1<<0; if(value) States |= bi; else States &= ~bi; OnPropertyChanged(new PropertyChangedEventArgs("Bit0")); }
 		}
 		public bool Bit1
 		{
 			get { return (States & (1<<1)) != 0; }
-			set { int bi= 1<<1; if(value) States |= bi; else States &= ~bi; States=States; OnPropertyChanged(new PropertyChangedEventArgs("Bit1")); }
+			set { int bi= 1<<1; if(value) States |= bi; else States &= ~bi; OnPropertyChanged(new PropertyChangedEventArgs("Bit1")); }
 		}
 		public bool Bit2
 		{
 			get { return (States & (1<<2)) != 0; }
-			set { int bi= 1<<2; if(value) States |= bi; else States &= ~bi; States=States; OnPropertyChanged(new PropertyChangedEventArgs("Bit2")); }
+			set { int bi= 1<<2; if(value) States |= bi; else States &= ~bi; OnPropertyChanged(new PropertyChangedEventArgs("Bit2")); }
 		}
 		public bool Bit3
 		{
@@ -232,12 +207,12 @@
 		public bool Bit16
 		{
 			get { return (States & (1<<16)) != 0; }
-			set { int bi= 1<<16; if(value) States |= bi; else States &= ~bi; States=States; OnPropertyChanged(new PropertyChangedEventArgs("Bit16")); }
+			set { int bi= 1<<16; if(value) States |= bi; else States &= ~bi; OnPropertyChanged(new PropertyChangedEventArgs("Bit16")); }
 		}
 		public bool Bit17
 		{
 			get { return (States & (1<<17)) != 0; }
-			set { int bi= 1<<17; if(value) States |= bi; else States &= ~bi; States=States; OnPropertyChanged(new PropertyChangedEventArgs("Bit17")); }
+			set { int bi= 1<<17; if(value) States |= bi; else States &= ~bi; OnPropertyChanged(new PropertyChangedEventArgs("Bit17")); }
 		}
 		public bool Bit18
 		{
@@ -318,6 +293,19 @@
 
 #region PropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// The arguments carry only a property name, so one set serves every refresh of every
+		// control. Index N of bitArgs belongs to BitN.
+		private static readonly PropertyChangedEventArgs uintValArgs = new PropertyChangedEventArgs("UintVal");
+		private static readonly PropertyChangedEventArgs[] bitArgs = CreateBitArgs();
+
+		private static PropertyChangedEventArgs[] CreateBitArgs()
+		{
+			PropertyChangedEventArgs[] args = new PropertyChangedEventArgs[32];
+			for (int i = 0; i < args.Length; i++) args[i] = new PropertyChangedEventArgs("Bit" + i);
+			return args;
+		}
+
 		/// <summary>
 		/// The null-conditional call does nothing when no listener is attached.
 		/// </summary>
